Computing a culvert elevation for a given flow and tailwater treats engine warnings far more harshly than the form without a tailwater. If the engine finishes but leaves any notification, or stops with a warnings exception, the caller gets an exception and no elevation. The form without a tailwater uses the curve in both cases.

Both forms should judge a run by the same rule. A finished run gives its elevation despite warnings or notifications, and a failed run with notifications still raises the fatal error carrying them. Any other exception from the engine should reach the caller unchanged, not be replaced by that fatal error.

There are two ways to ask this class for an elevation, and they disagree about what counts as a successful engine run. The overload without a tailwater wraps Calculate in its own try block, catches EngineWarningsException and sets calculationDone to true. It looks at the calculator's notifications only in the else branch, when the run has not finished. The overload with a tailwater calls Calculate directly inside an if and has no such handler around the call.

The second difference sits in the outer finally block of the tailwater overload. After Close, it checks UserNotifications.Count and throws EngineFatalErrorException whenever the count is above zero. The comment there says plainly that this happens after every run, successful ones included, and that it replaces the value the method is about to return. So the engine can return true, the curve can be read, and the caller still gets no elevation.

A throw inside finally has another cost. If Calculate fails with some unrelated exception and there is also a notification, the fatal error thrown from finally takes the place of the real one. The caller then sees the notification text and loses the type and stack of the failure that actually ended the run. That makes a genuine engine fault harder to diagnose, and nothing in those lines suggests that hiding it is the aim.

Take culvert 12 with a flow of 15 and a tailwater of 101, and suppose Calculate returns true while leaving one notification. Today the tailwater overload reads the curve, reaches finally, finds a count of 1 and throws EngineFatalErrorException with a one-element array. With the shared rule, the true result is enough: the curve is read and the elevation comes back. The overload without a tailwater already accepts the same outcome today, because its else branch is never reached.

Now suppose Calculate throws EngineWarningsException for the same inputs. With zero notifications, that exception currently leaves the tailwater overload as it is; with one notification, it is replaced by the fatal error. In the other overload, calculationDone becomes true and the curve is read and stored. Under the shared rule both overloads treat this as a finished run and go on to GetRatingCurve, whatever the notification count.

The failure that matters stays a failure. If Calculate returns false and there are two notifications, both overloads raise EngineFatalErrorException with an array of two, as they do now. If it returns false with none, the tailwater overload ends at its final return of Double.NaN, and the other overload caches nothing and gives 0.0. I keep those two fallback values apart, because the documented results differ and callers may depend on either.

I could copy the catch and the else-if from the first overload into the second. That would fix the behaviour, but it would leave the rule written out twice, and that duplication is probably how the two drifted apart. I prefer one private method, RunCulvert, which calls Calculate, interprets the outcome and returns a bool. Each overload then only has to ask whether there is a curve to read.

I also consider going the other way and making the cached overload as strict as the tailwater one. Its own comments argue against that: it says the GVF culvert calculator needs to skip warnings, and that a warnings exception still counts as a finished run. Those are deliberate statements, whereas the check in finally applies to everything without distinguishing a failure from a remark. Adopting the strict rule would also take away elevations that the cached overload returns today.

RunCulvert takes the engine and the conduit element and nothing else. It does not touch ConduitCulvertTailwaterDataLoader, because the two overloads give the loader different tailwaters, NaN in one and the caller's value in the other. Moving the flags into the method would also clear them before GetRatingCurve runs, and I would have to check whether the output reader relies on them. Leaving that to the callers keeps the order of events as it is, and the summary on the method says so.

Inside the method, the notification check comes after the try block rather than in it. The catch can therefore never intercept the fatal error, even if the two exception types turn out to be related. A true result returns at once, a warnings exception returns true, and only a false result reaches the check. Anything else that Calculate throws passes straight through, because there is no broader handler.

The check now runs before Close instead of after it. That could only matter if Close itself produced notifications, which seems unlikely for a clean-up call but is worth confirming against the runner. A related case is an ID that is not a conduit: no calculation runs, so a fresh engine probably has no notifications and the answer is NaN both before and after. The finally block keeps its Close call, so the engine is still closed on every path.

The price of this rule is that notifications from a finished tailwater run no longer reach the caller through an exception. The overload without a tailwater already accepts that, and an elevation is what both methods exist to provide. Code that catches EngineFatalErrorException to show such remarks for a finished run would stop seeing them, so I state the rule in the summary of the tailwater overload. Callers that catch the fatal error around arbitrary engine exceptions deserve a look for the same reason.

Some comments have to follow the code. The remark beside the finally block describes a throw that no longer happens there, so it gives way to a short note on where the outcome is judged. The comment about failed runs in the cached overload shrinks to the case that still falls through to 0.0. The description at the top of the file gains a sentence on the common rule, since the difference between the overloads is exactly what a reader would otherwise look for.

Tests should drive both overloads through the same set of outcomes: true with no notifications, true with one, a warnings exception with and without notifications, false with two, and false with none. The first four should give an elevation from the curve in both overloads, the fifth a fatal error carrying exactly two notifications, and the last NaN with a tailwater and 0.0 without. One more case should make Calculate throw an unrelated exception while a notification is present, and assert that this exception arrives unchanged. Each case should also confirm that the loader flags are reset and the engine is closed afterwards.

@@ -5,8 +5,10 @@
  * ConduitCulvertTailwaterDataLoader before the engine runs and clears them in a finally block, so
  * the loader sees a GVF culvert run only while one is in progress. The two-argument overload
  * caches one curve per culvert ID for the life of this instance and interpolates later flows on
- * it. The overload taking a tailwater reruns the engine on every call and caches nothing. Curves
- * are read in feet and cubic feet per second.
+ * it. The overload taking a tailwater reruns the engine on every call and caches nothing. Both
+ * overloads judge a run by the same rule: warnings and notifications from a finished run do not
+ * discard its curve, and only a failed run raises its notifications as a fatal error. Curves are
+ * read in feet and cubic feet per second.
  */
 using System;
 using System.Collections.Generic;
@@ -137,22 +139,9 @@
                             // tailwater instead.
                             ConduitCulvertTailwaterDataLoader.GVFCulvertTailwater = Double.NaN;
 
-                            bool calculationDone = false;
-                            // The GVF Culvert Calculator needs to skip warnings.
-                            try
-                            {
-                                // A false return reaches the notification branch below and
-                                // caches no curve.
-                                calculationDone = culvertEngine.CulvertCalculator.Calculate(null, null, new object[] { elem, elem.HMITopologyStartNodeID, elem.HMITopologyStopNodeID });
-                            }
-                            catch (EngineWarningsException)
-                            {
-                                // A warnings exception still counts as a finished run, so the
-                                // curve is read and cached even when the engine reported warnings.
-                                calculationDone = true;
-                            }
-
-                            if (calculationDone)
+                            // The curve of a finished run is cached even when the engine reported
+                            // warnings.
+                            if (RunCulvert(culvertEngine, elem))
                             {
                                 //set up the initial rating curve
                                 ICollectionFieldListManager ratingData = culvertEngine.CulvertCalculator.EQTOutputReader.GetRatingCurve(culvertID, 0);
@@ -191,13 +180,8 @@
                                 // only when the key was absent.
                                 CulvertResults.Add(culvertID, curve);
                             }
-                            else if (culvertEngine.CulvertCalculator.UserNotifications.Count > 0)
-                            {
-                                // A failed run with notifications becomes a fatal error carrying
-                                // them; a failed run without any falls through and the method
-                                // returns 0.0 below.
-                                throw new EngineFatalErrorException(((List<IUserNotification>)culvertEngine.CulvertCalculator.UserNotifications).ToArray());
-                            }
+                            // A run that fails without notifications caches nothing, and the method
+                            // returns 0.0 below.
                         }
 
                         // Stays 0.0 when there is no cached curve or the curve has fewer than two
@@ -248,7 +232,10 @@
         /// <summary>
         /// Runs the engine with the given tailwater and interpolates the resulting curve at the
         /// given flow, without reading or writing the cache. Returns NaN when the ID is not a
-        /// conduit or the run fails without notifications.
+        /// conduit or the run fails without notifications. A run that fails with notifications
+        /// throws an EngineFatalErrorException carrying them. Warnings and notifications from a
+        /// run that finished are ignored, as in the overload without a tailwater, and any other
+        /// exception from the engine reaches the caller unchanged.
         /// </summary>
         public double ComputeCulvert(int culvertID, double flow, double tailwater)
         {
@@ -267,7 +254,9 @@
                         // only for the duration of this run.
                         ConduitCulvertTailwaterDataLoader.GVFCulvertTailwater = tailwater;
 
-                        if (culvertEngine.CulvertCalculator.Calculate(null, null, new object[] { elem, elem.HMITopologyStartNodeID, elem.HMITopologyStopNodeID }))
+                        // A run that fails without notifications skips this branch and ends at the
+                        // NaN return at the bottom of the method.
+                        if (RunCulvert(culvertEngine, elem))
                         {
                             //set up the initial rating curve
                             ICollectionFieldListManager ratingData = culvertEngine.CulvertCalculator.EQTOutputReader.GetRatingCurve(culvertID, 0);
@@ -313,16 +302,49 @@
             finally
             {
                 culvertEngine.Close(culvertID);
-                // Checked after every run, including successful ones: any notification from the
-                // calculator throws from this finally block and replaces the value the method was
-                // about to return.
-                if (culvertEngine.CulvertCalculator.UserNotifications.Count > 0)
-                {
-                    throw new EngineFatalErrorException(((List<IUserNotification>)culvertEngine.CulvertCalculator.UserNotifications).ToArray());
-                }
+                // Notifications are not checked here: RunCulvert has already judged the outcome of
+                // the run, and a throw from this block would hide the result or the real exception.
             }
 
             return Double.NaN;
+        }
+
+        #endregion
+
+        #region Engine run --------------------------------------------------------
+
+        /// <summary>
+        /// Runs the engine on one culvert and decides, for both ComputeCulvert overloads, what the
+        /// outcome means. Returns true when the run finished and its rating curve can be read, even
+        /// if the engine reported warnings or left notifications. Returns false when the run failed
+        /// without notifications. A failed run with notifications throws an
+        /// EngineFatalErrorException carrying them. The caller sets the flags on
+        /// ConduitCulvertTailwaterDataLoader before the call and clears them once the curve is read.
+        /// </summary>
+        private static bool RunCulvert(GVFHydraulicsRunner culvertEngine, ConduitElement elem)
+        {
+            try
+            {
+                if (culvertEngine.CulvertCalculator.Calculate(null, null, new object[] { elem, elem.HMITopologyStartNodeID, elem.HMITopologyStopNodeID }))
+                {
+                    return true;
+                }
+            }
+            catch (EngineWarningsException)
+            {
+                // The GVF Culvert Calculator needs to skip warnings, so a warnings exception still
+                // counts as a finished run.
+                return true;
+            }
+
+            // Only a failed run gets this far. The check stays outside the try block so that the
+            // handler above can never catch the fatal error.
+            if (culvertEngine.CulvertCalculator.UserNotifications.Count > 0)
+            {
+                throw new EngineFatalErrorException(((List<IUserNotification>)culvertEngine.CulvertCalculator.UserNotifications).ToArray());
+            }
+
+            return false;
         }
 
         #endregion
